Only the sounder limit can say whether it has been moved away from its standard value. The I/O, combined sounder and I/O, and zone group limits give no such answer, and nothing can put the limits back except a caller that knows the standard numbers itself. Let callers ask the same question of each of the four device limits and of all of them together, and let them restore all four in one step, learning whether anything actually changed. Starting values and the existing sounder answer must stay exactly as they are today.

The four device limits are plain static ints that start at 60 for sounders, 20 for I/O, 80 for the two combined and 32 for zone groups. Each has a property that reads the field and writes it through Interlocked.Exchange. Only the first has a companion that says whether it has moved: SounderLimitIsModified, which returns msSounderLimit != 60.

That companion carries its own warning. Its comment says the literal 60 matches the initial value of msSounderLimit and that the two must change together. So the standard sounder limit is written twice, once in the field initializer and once in the comparison, and only a comment keeps them in step. Repeating that pattern for the other three limits would give four such pairs, so the numbers need a single home before the feature grows.

The need itself is easy to see with values. If something sets IOLimit to 40, the present lines store 40 and offer no way to learn that this is unusual. SounderLimitIsModified still returns false, correctly, because it looks only at the sounder field. A caller that wants to flag a non-standard I/O limit has to compare against 20 on its own, which puts yet another copy of the number outside this class.

Going back has the same weakness. To undo a set of custom limits today, a caller assigns 60, 20, 80 and 32 to four properties and must get every number right. Nothing in the class remembers where the limits started, because the initializer values are gone once a setter has run.

I therefore give each standard value a named constant in the Defaults region, next to BACKGROUND, and use it in both the field initializer and the comparison. I keep the constants private. Callers need the answer to a question and a way back, not the numbers, and a public const would be compiled into any other assembly that reads it, so a later change here could leave a stale copy there. Using const rather than static readonly also means the field initializers do not depend on the textual order of static fields.

Each remaining limit then gets a property shaped like the existing one: IOLimitIsModified, SounderAndIOLimitIsModified and ZoneGroupLimitIsModified. I place each directly after the limit it describes, since that is how the sounder pair is already arranged. AnyLimitIsModified joins the four with a logical or, so a caller that only wants to know whether the limits are standard does not have to list them, and does not miss one if it forgets.

The combined limit deserves a word. By default 80 equals 60 plus 20, which could suggest deriving it from the other two. The present class stores it independently, and a caller may set it independently, so I leave it that way. Setting SounderLimit to 80 makes SounderLimitIsModified true but leaves SounderAndIOLimitIsModified false, because the combined field still holds 80. I say so in its comment, since somebody could reasonably expect otherwise.

ResetLimits writes the four defaults back. Interlocked.Exchange already returns the value it replaced, so a small helper can swap the default in and report whether the old value was different, without a separate read that another thread could slip in behind. ResetLimits gathers those four answers and returns true if any limit really moved. That lets a caller skip a refresh when nothing happened. I accumulate with |= because it always evaluates its right side; chaining the calls with || would stop at the first limit that had changed and leave the later ones untouched.

Following the earlier example through the new lines: with IOLimit at 40, IOLimitIsModified and AnyLimitIsModified both return true while the other three stay false. ResetLimits then returns true and IOLimit reads 20 again, after which AnyLimitIsModified is false. A second call right away writes the same four values and returns false.

These properties compare values, not history. Assigning 20 to IOLimit when it already holds 20, or moving it to 40 and back, leaves IOLimitIsModified false. That matches how the sounder check already behaves when SounderLimit returns to 60, so all four answer in the same sense. I add no range check to the setters: they accept any int today, and refusing some values would be a different change with effects on callers.

Atomicity stays per field. Every exchange is one step, but the group is not, so a thread reading in the middle of ResetLimits can see the sounder limit restored and the zone group limit still custom. The same is already true of four separate assignments today. A lock would help only if every reader and setter took it too, which is too heavy for settings like these, so I state the limit in the method comment instead.

Existing callers are unaffected. The panel code passes all four limits on as plain values, and the loop calculation panel branches on SounderLimitIsModified; the names, types and starting values they rely on do not change, and setting SounderLimit to 80 gives true both before and after. Two comments do need care: the one that tells maintainers to change two literals together stops being true, so it is rewritten, and the file header gains a sentence on where the defaults live. Whether any screen should offer a reset is a decision for later; this only makes it possible.

A test should first pin the starting state: 60, 20, 80 and 32, with every modified property false. It should then move each limit alone and check that only its own property and AnyLimitIsModified turn true. Moving all four and calling ResetLimits should return true and restore every value, which also guards against a short-circuit creeping in, and a repeat call should return false. Since the state is static, such tests should call ResetLimits when they finish so that they do not disturb one another.

@@ -4,7 +4,8 @@
  * each write swaps the stored value in one atomic step. Boolean flags are kept as int fields
  * holding 1 or 0, because Interlocked.Exchange has no bool overload. LoadTranslations reads the
  * current AppConfig, so it should be called again after AppConfig is replaced for the change to
- * reach the translation list.
+ * reach the translation list. The four device limits start from the private DEFAULT_ constants,
+ * which the IsModified properties compare against and ResetLimits writes back.
  */
 using Lorletor.Utils;
 using Lorletor.Utils.XML;
@@ -24,6 +25,17 @@
 
 		public static readonly Color BACKGROUND = Color.FromArgb(0xdb, 0xd6, 0xbf);
 
+		//
+		// Device Counter Limit Defaults
+		//
+		// Each value is the starting value of its limit, the value that the matching IsModified
+		// property compares against, and the value that ResetLimits restores.
+		//
+		private const int DEFAULT_SOUNDER_LIMIT = 60;
+		private const int DEFAULT_IO_LIMIT = 20;
+		private const int DEFAULT_SOUNDER_AND_IO_LIMIT = 80;
+		private const int DEFAULT_ZONE_GROUP_LIMIT = 32;
+
 		#endregion // Defaults
 
 		#region Program Variables
@@ -59,14 +71,40 @@
 		/// </summary>
 		public static int SounderLimit { get { return msSounderLimit; } set { Interlocked.Exchange(ref msSounderLimit, value); } }
 		/// <summary>
-		/// Compares against the literal 60, which matches the initial msSounderLimit value, so the
-		/// two must change together. For example, setting SounderLimit to 80 makes this true, and
-		/// setting it back to 60 makes it false again.
-		/// </summary>
-		public static bool SounderLimitIsModified { get { return msSounderLimit != 60; } }
+		/// Compares against the default that SounderLimit starts from. For example, setting
+		/// SounderLimit to 80 makes this true, and setting it back to 60 makes it false again.
+		/// </summary>
+		public static bool SounderLimitIsModified { get { return msSounderLimit != DEFAULT_SOUNDER_LIMIT; } }
 		public static int IOLimit { get { return msIOLimit; } set { Interlocked.Exchange(ref msIOLimit, value); } }
+		/// <summary>
+		/// True while IOLimit differs from the default that it starts from.
+		/// </summary>
+		public static bool IOLimitIsModified { get { return msIOLimit != DEFAULT_IO_LIMIT; } }
 		public static int SounderAndIOLimit { get { return msSounderAndIOLimit; } set { Interlocked.Exchange(ref msSounderAndIOLimit, value); } }
+		/// <summary>
+		/// True while SounderAndIOLimit differs from the default that it starts from. The combined
+		/// limit is stored on its own, so changing only SounderLimit or IOLimit does not affect
+		/// this.
+		/// </summary>
+		public static bool SounderAndIOLimitIsModified { get { return msSounderAndIOLimit != DEFAULT_SOUNDER_AND_IO_LIMIT; } }
 		public static int ZoneGroupLimit { get { return msZoneGroupLimit; } set { Interlocked.Exchange(ref msZoneGroupLimit, value); } }
+		/// <summary>
+		/// True while ZoneGroupLimit differs from the default that it starts from.
+		/// </summary>
+		public static bool ZoneGroupLimitIsModified { get { return msZoneGroupLimit != DEFAULT_ZONE_GROUP_LIMIT; } }
+		/// <summary>
+		/// True while at least one of the four device limits differs from its default.
+		/// </summary>
+		public static bool AnyLimitIsModified
+		{
+			get
+			{
+				return SounderLimitIsModified
+					|| IOLimitIsModified
+					|| SounderAndIOLimitIsModified
+					|| ZoneGroupLimitIsModified;
+			}
+		}
 
 		#endregion
 		#region Com settings...
@@ -88,10 +126,10 @@
 		//
 		// Device Counter Limits
 		//
-		private static int msSounderLimit = 60;
-		private static int msIOLimit = 20;
-		private static int msSounderAndIOLimit = 80;
-		private static int msZoneGroupLimit = 32;
+		private static int msSounderLimit = DEFAULT_SOUNDER_LIMIT;
+		private static int msIOLimit = DEFAULT_IO_LIMIT;
+		private static int msSounderAndIOLimit = DEFAULT_SOUNDER_AND_IO_LIMIT;
+		private static int msZoneGroupLimit = DEFAULT_ZONE_GROUP_LIMIT;
 		private static int msUseZoneViewBlocking = 0;
 
 		/// <summary>
@@ -110,6 +148,35 @@
 
 		#endregion // Data
 
+		#region Limits
+
+		/// <summary>
+		/// Puts the four device limits back to their defaults. Each limit is swapped in one atomic
+		/// step, but the four together are not, so another thread can briefly see some limits
+		/// restored and others not.
+		/// </summary>
+		/// <returns>True if at least one limit held a value other than its default</returns>
+		public static bool ResetLimits()
+		{
+			// |= always evaluates its right side, so every limit is restored even after an
+			// earlier one has already reported a change.
+			bool changed = xResetLimit(ref msSounderLimit, DEFAULT_SOUNDER_LIMIT);
+			changed |= xResetLimit(ref msIOLimit, DEFAULT_IO_LIMIT);
+			changed |= xResetLimit(ref msSounderAndIOLimit, DEFAULT_SOUNDER_AND_IO_LIMIT);
+			changed |= xResetLimit(ref msZoneGroupLimit, DEFAULT_ZONE_GROUP_LIMIT);
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the default and reports whether the value it replaced was a different one.
+		/// </summary>
+		private static bool xResetLimit(ref int limit, int defaultLimit)
+		{
+			return Interlocked.Exchange(ref limit, defaultLimit) != defaultLimit;
+		}
+
+		#endregion // Limits
+
 		#region Translations
 
 		/// <summary>
